Multi-limit judgement text can come out half-blank or misleading when the inputs do not fit the configured stages. A range above the stage count gives blank text but still a range label such as "R7". A stage count that is zero, one or above seven still produces results, such as "R2" beside blank text, "-NG" with a single stage, or "OK" where +NG can never appear. Results that cannot be judged should show blank text and a blank range label together, so the display never shows a range without a verdict.

In the multi-limit branch, `JudgeTextFromCode` maps a single-bit code to a range number from 1 to 7, or to -1 for zero and unknown codes. It then compares that number with `NumberOfStages`. Range 1 is "-NG". A range below the stage count is "OK", and a range equal to it is "+NG". Anything else is " ". The range label is filled in afterwards from `intRangeNo` alone, so it does not depend on the text at all. That split is the root of the inconsistency. When the range exceeds the stage count, the text falls to " " but `intRangeNo` is still positive, and `StrRange` becomes "R7" or similar. The comment above the if chain even documents this.

The stage count itself is never checked. With `NumberOfStages` of 0, code 2 gives range 2. Then `2 < 0` and `2 == 0` are both false, so the text is " " while the label is "R2". With 1 stage, code 1 matches the `== 1` test before any stage comparison and gives "-NG" with "R1". A one-stage setup cannot have separate lower and upper failures, so that verdict means nothing. With 8 stages, code 64 gives range 7, and `7 < 8` makes it "OK". No code can reach range 8, so +NG is unreachable and the judging is silently wrong. The code has room for exactly seven single-bit ranges. A usable stage count therefore lies between 2, the smallest setup that still has a -NG and a +NG, and 7.

I want one rule for anything that cannot be judged: blank text and a blank label. For a bad stage count, I check the count at the top of the multi-limit case, before the code is decoded. If it falls outside 2..7, I set `s` to " " and `intRangeNo` to -1 and break out of the switch section. The shared tail after the switch then writes " " into `StrRange`, because the range is below 1. Both locals are definitely assigned on that path, so the compiler is satisfied. I keep the limits as two private constants in the class rather than bare numbers, because the same 2 and 7 also appear in the explanatory comments.

For a range above the stage count, I reset `intRangeNo` to -1 before the text is chosen, instead of only blanking the text. The existing `< 1` test then gives " ", and the tail gives a blank label, so text and label can no longer disagree. After this reset, a positive range is always at most `NumberOfStages`. The final `else if(intRangeNo == NumberOfStages)` therefore collapses to a plain `else` returning "+NG", and the trailing `else s = " ";` disappears because it can no longer be reached. That makes the chain easier to read and removes a branch that would otherwise be dead.

I considered another way to keep text and label together: compute the label inside each branch of the if chain. That spreads the formatting across five places and invites the same drift again. Routing every invalid case through `intRangeNo = -1` keeps the single existing rule, "positive range means a label", true and sufficient. I also considered clamping a large stage count down to 7. That would invent a configuration the caller did not ask for, and +NG would then land on range 7 without anyone noticing.

Codes with more than one bit set, such as 3, already fall to the `default` of the code switch and give blank text and a blank label. That behaviour is right. I only add a short comment there so the reader knows it is deliberate and not an oversight.

Nothing changes for the other judge methods. The default branch already forces `intRangeNo` to -1 and never looks at `NumberOfStages`. A caller that passes 0 stages with `LowerUpperLimit` therefore still gets "-NG", "OK" and "+NG" for codes 1, 2 and 4. The measurement model passes a per-channel stage count together with the current method. For real multi-limit setups that count is probably between 2 and 7, so valid results there stay as they are. This still has to be checked against the stored settings.

Here are some worked values. Code 64 with 5 stages gives " " and "R7" today, and will give " " and " ". Code 2 with 0 stages gives " " and "R2" today, and " " and " " afterwards. Code 2 with 8 stages gives "OK" and "R2" today, and blanks afterwards. Code 1 with 1 stage changes from "-NG" and "R1" to blanks. Code 8 with 4 stages stays "+NG" and "R4", and with 5 stages stays "OK" and "R4", so the example in the existing comment remains true. I update the header comment and the comment above the if chain to describe the new rule, because the comment above the if chain currently promises a filled-in label for an out-of-range result.

A test should pin down the following. For every stage count from 2 to 7, code 1 gives "-NG", the code at the top stage gives "+NG", and the codes in between give "OK", each with the matching "R" label. Every code above the stage count gives " " and " ". Stage counts of 0, 1 and 8 give " " and " " for every single-bit code. A multi-bit code such as 3 gives blanks. The default branch must be unaffected by any stage count.

@@ -1,8 +1,10 @@
 /*
  * LSM_Code turns a judgement code into display text and a range label. For multi-limit judging,
  * each code is a single bit, and the bit's position gives a range number from 1 to 7. That number
- * is compared with the stage count to choose -NG, OK or +NG. Every other method maps codes 1, 2
- * and 4 directly to -NG, OK and +NG and gives no range label.
+ * is compared with the stage count to choose -NG, OK or +NG. A stage count outside 2 to 7, a code
+ * that is not a single known bit, or a range above the stage count cannot be judged and gives
+ * blank text together with a blank range label. Every other method maps codes 1, 2 and 4 directly
+ * to -NG, OK and +NG and gives no range label.
  */
 namespace ComLib
 {
@@ -11,6 +13,11 @@
 /// </summary>
     public class LSM_Code
     {
+        // Multi-limit judging needs at least a -NG and a +NG range, and the code has room for
+        // seven single-bit ranges.
+        private const int MinNumberOfStages = 2;
+        private const int MaxNumberOfStages = 7;
+
         public static string JudgeTextFromCode(ushort Code, enumJudgeMethod Method, int NumberOfStages, out string StrRange)
         {
             int intRangeNo;
@@ -19,6 +26,15 @@
             switch(Method)
             {
                 case enumJudgeMethod.MultiLimit:
+
+                    // A stage count outside the supported range cannot be judged. Report blank
+                    // text and a blank range label rather than a misleading result.
+                    if(NumberOfStages < MinNumberOfStages || NumberOfStages > MaxNumberOfStages)
+                    {
+                        s = " ";
+                        intRangeNo = -1;
+                        break;
+                    }
 
                     // Code 8 gives range 4. With NumberOfStages = 4 the result is "+NG" and "R4".
                     // With 5 stages the result is "OK".
@@ -32,21 +48,24 @@
                         case 16: intRangeNo = 5; break;
                         case 32: intRangeNo = 6; break;
                         case 64: intRangeNo = 7; break;
+                        // Zero or a code with more than one bit set is not a range.
                         default: intRangeNo = -1; break;
                     }
 
-                    // A range above the stage count gives blank text, but StrRange is still filled
-                    // in. For example, code 64 with 5 stages returns " " and "R7".
+                    // A range above the stage count is not a valid result for this setting, so both
+                    // the text and the range label are blank. For example, code 64 with 5 stages
+                    // returns " " and " ".
+                    if(intRangeNo > NumberOfStages)
+                        intRangeNo = -1;
+
                     if(intRangeNo < 1)
                         s = " ";
                     else if(intRangeNo == 1)
                         s = "-NG";
                     else if(intRangeNo < NumberOfStages)
                         s = "OK";
-                    else if(intRangeNo == NumberOfStages)
+                    else
                         s = "+NG";
-                    else 
-                        s = " ";
                     break;
 
                 default:
@@ -64,6 +83,8 @@
                     break;
             }
 
+            // Every result that cannot be judged has left intRangeNo at -1, so the label is only
+            // filled in when the text is a real verdict.
             if(intRangeNo >= 1)
                 StrRange = string.Format("R{0}", intRangeNo);
             else
